The age shown for an installed driver can contradict the date beside it. A driver from 20 December is described on 15 January as being from December and "this month". One that is a year and three weeks old still gets the mild "worth updating" hint, although anything over a year is meant to get the warning. Ages counted from the end of a long month also lag when the later month is shorter. The wording and status should follow the real dates, without new sentences. Exactly twelve months should stay below the warning. People decide whether to update from this line.

The trouble sits in how Compare turns a driver date into words and a status. It asks MonthsBetween for a count of whole months and uses that single number for two different questions: how to phrase the age, and which side of the thresholds the driver falls on. A count of completed months is a reasonable thing to have, but it is too coarse for both uses, and it goes wrong at the edges where the user reads it most closely.

The phrasing case first. When the count is zero, the age becomes "this month". Zero whole months does not mean the same calendar month, though. Take a driver dated 2025-12-20 and today as 2026-01-15. The month difference starts as 1, the day has not been reached, so it steps back to 0. The sentence then says the driver is from December 2025 and, in the brackets right after it, "this month". Both halves come from the same date and they disagree.

The status case has the same root. The last check before the warning is months <= StaleMonths, and the count stays at 12 until the thirteenth month is complete. A driver dated 2024-12-20, read on 2026-01-15, has a raw difference of 13, steps back to 12, and gets Info with "Worth updating if you play new games or have problems". It is almost thirteen months old. The constant is documented as the age over which a driver gets a warning, and the warning text itself says "Over a year old", so the code is up to a month late against its own description.

There is a smaller slip inside MonthsBetween. It steps back whenever the day-of-month of the later date is lower than that of the earlier one. From 2025-08-31 to 2026-02-28 the difference is 6, but 28 is less than 31, so the answer is 5, even though February has no later day on which the sixth month could complete. The same goes for 29 February in a leap year read on 28 February the next year, which gives 11. With the current thresholds the first example comes out Ok a day longer than it should.

For the wording I want "this month" tied to what it literally says: the year and month of the driver date equal those of today. Anything earlier gets a number. When the number would still be zero, because the month boundary has passed but a whole month has not, I raise it to 1. The December driver then reads "1 month old" next to December 2025. That is slightly generous for a driver only days old across the boundary, but it no longer contradicts the month printed before it.

I consider a more exact phrase such as "less than a month old" and decide against it. Every text here goes through Loc.T, and a new sentence would probably need translations elsewhere before it reads properly in other languages. The singular and plural forms already in use cover the case, so no new text is needed, and the three age sentences keep their words exactly.

For the status, the obvious small fix is to turn months <= StaleMonths into months < StaleMonths. That would be wrong in the other direction: a driver exactly one year old would get a warning that says "Over a year old". The upper bound is really a day, not a count, so I compare today with the driver date moved on by StaleMonths. On that day the driver is still Info, and from the next day it is Warning. For the 2024-12-20 driver the last Info day is 2025-12-20, so on 2026-01-15 it gets the warning. The age inside the sentence still says "12 months old", which is true as a count of whole months and sits fine beside "Over a year old".

The lower bound can stay on whole months, because "under six months" and "fewer than six completed months" are the same thing once the count is right at month ends. I therefore put the decision in one small helper, AgeStatus, and let Compare pick the sentence from its result. The wording goes into a second helper, AgeText. The sentence for the lines that always stay Info uses the same age, so it gets the corrected wording too, while its status is not touched.

In MonthsBetween I let the calendar do the short-month work. Moving the earlier date on by the raw difference with DateOnly.AddMonths lands in the later date's month, on the same day or on the last day if that month is too short. If the result is past the later date, the last month is not complete and the count drops by one. From 2025-08-31 to 2026-02-28 this lands on 28 February and gives 6. From 2024-03-15 to 2025-03-14 it lands on 15 March, one day too far, and still gives 11, with 12 a day later. A start after the end keeps clamping to 0.

The same method also multiplies years by StaleMonths, only because that happens to be 12. Since I am making the threshold a date of its own, I want the two ideas apart: tuning when a warning appears must not bend the calendar. A private MonthsPerYear holds the arithmetic. It changes no result today, but it removes a trap for whoever adjusts the threshold next.

MonthsBetween is public and keeps its signature, and its answers differ only where the later date is the last day of a month too short for the earlier day. The notice and the advice page both go through DriverAdvice.For with today's date, so they pick up the corrected text and status without any change. What a user may notice is an earlier warning for drivers between twelve and thirteen months old, which is the point.

Tests should pin the edges rather than the middle. With today at 2026-01-15, a date of 2025-12-20 should read "1 month old" and 2026-01-02 should read "this month". A driver dated 2025-01-15 should be Info and one dated 2025-01-14 a Warning, on a line that is judged by age. For the counting, 2025-08-31 to 2026-02-28 should give 6, to 2026-02-27 should give 5, and 2024-02-29 to 2025-02-28 should give 12. An existing test that expects Info somewhere between twelve and thirteen months would need a look, since that expectation is the behaviour being corrected.

@@ -29,8 +29,10 @@
 {
     /// <summary>A driver under this age stays fine for new games and counts as not urgent.</summary>
     public const int RecentMonths = 6;
-    /// <summary>A driver over this age gets a warning.</summary>
+    /// <summary>A driver over this age gets a warning, starting the day after it reaches it.</summary>
     public const int StaleMonths = 12;
+    /// <summary>Calendar arithmetic only, kept apart from the advice thresholds above.</summary>
+    private const int MonthsPerYear = 12;
     /// <summary>NVIDIA's Security And Maintenance branch for the GTX 900/10 series (late 2025).</summary>
     public const int NvidiaSecurityBranch = 580;
 
@@ -198,7 +200,10 @@
             Loc.T("Pick your graphics chip on its maker's page to get the right driver.")),
     };
 
-    /// <summary>The date against <see cref="StaleMonths"/>, plus the NVIDIA branch rule for 900/10 cards.</summary>
+    /// <summary>
+    /// The branch rule for 900/10 cards first, then the driver's date: <see cref="AgeText"/> words it and
+    /// <see cref="AgeStatus"/> judges it.
+    /// </summary>
     private static (HardwareTipKind Status, string Text) Compare(GpuInfo gpu, GpuDriverLine line, string? installed, DateOnly today)
     {
         // With no installed version, neither the branch rule nor the date can be judged.
@@ -219,9 +224,7 @@
         {
             return (HardwareTipKind.Info, Loc.T($"Yours is {installed}."));
         }
-        var months = MonthsBetween(date, today);
-        // Zero whole months reads as "this month" rather than "0 months old".
-        var age = months == 0 ? Loc.T("this month") : Loc.T(months, $"{months} month old", $"{months} months old");
+        var age = AgeText(date, today);
         var month = date.ToString(Loc.T("MMMM yyyy"), Loc.DateCulture);
         // Only these lines get an age-based status; the security, Kepler, legacy and ended lines
         // always stay Info with a reminder to check.
@@ -232,17 +235,47 @@
         {
             return (HardwareTipKind.Info, Loc.T($"Yours is {installed}, from {month} ({age}). Check now and then for a newer one."));
         }
-        // Under 6 months is Ok, 6 through 12 is Info, and 13 or more is Warning. The 12-month
-        // boundary itself is still Info.
-        if (months < RecentMonths)
-        {
-            return (HardwareTipKind.Ok, Loc.T($"Yours is {installed}, from {month} ({age}). If your games run well, there's no need to change it."));
-        }
-        if (months <= StaleMonths)
-        {
-            return (HardwareTipKind.Info, Loc.T($"Yours is {installed}, from {month} ({age}). Worth updating if you play new games or have problems."));
-        }
-        return (HardwareTipKind.Warning, Loc.T($"Yours is {installed}, from {month} ({age}). Over a year old: newer games may need a newer driver."));
+        // One sentence per status; AgeStatus alone decides where one ends and the next begins.
+        return AgeStatus(date, today) switch
+        {
+            HardwareTipKind.Ok => (HardwareTipKind.Ok,
+                Loc.T($"Yours is {installed}, from {month} ({age}). If your games run well, there's no need to change it.")),
+            HardwareTipKind.Info => (HardwareTipKind.Info,
+                Loc.T($"Yours is {installed}, from {month} ({age}). Worth updating if you play new games or have problems.")),
+            _ => (HardwareTipKind.Warning,
+                Loc.T($"Yours is {installed}, from {month} ({age}). Over a year old: newer games may need a newer driver.")),
+        };
+    }
+
+    /// <summary>
+    /// A driver's age in words that sit next to the month it is from. "This month" is only for a date in today's
+    /// own calendar month; anything earlier gets a number.
+    /// </summary>
+    private static string AgeText(DateOnly date, DateOnly today)
+    {
+        if (date.Year == today.Year && date.Month == today.Month)
+        {
+            return Loc.T("this month");
+        }
+        // 20 December to 15 January is zero whole months but no longer "this month", so it counts
+        // as one.
+        var months = Math.Max(1, MonthsBetween(date, today));
+        return Loc.T(months, $"{months} month old", $"{months} months old");
+    }
+
+    /// <summary>
+    /// The status a driver's age earns: Ok under <see cref="RecentMonths"/>, Info up to and including the day it
+    /// reaches <see cref="StaleMonths"/>, Warning from the next day on.
+    /// </summary>
+    private static HardwareTipKind AgeStatus(DateOnly date, DateOnly today)
+    {
+        if (MonthsBetween(date, today) < RecentMonths)
+        {
+            return HardwareTipKind.Ok;
+        }
+        // Compared as dates: a whole-month count stays at 12 until the 13th month is complete, which
+        // would hold the warning back for most of a month.
+        return today <= date.AddMonths(StaleMonths) ? HardwareTipKind.Info : HardwareTipKind.Warning;
     }
 
     /// <summary>The branch number of a dotted version (581.45 reads as 581); null when it isn't one.</summary>
@@ -255,16 +288,22 @@
             ? major : null;
     }
 
-    /// <summary>Whole calendar months from one date to another, reaching 12 at the same day-of-month next year.</summary>
+    /// <summary>
+    /// Whole calendar months from one date to another, reaching 12 at the same day-of-month next year. When the
+    /// later month is too short to have that day, its last day completes the month.
+    /// </summary>
     public static int MonthsBetween(DateOnly from, DateOnly to)
     {
-        // Months per year is taken from StaleMonths, which is 12, so changing StaleMonths would
-        // also change this arithmetic. For example, 2024-03-15 to 2025-03-14 gives 12 - 1 = 11,
-        // and to 2025-03-15 gives 12.
-        var months = (to.Year - from.Year) * StaleMonths + to.Month - from.Month;
-        // Step back one month when the day-of-month has not yet been reached. A from date after to
-        // clamps to 0 rather than going negative.
-        return Math.Max(0, to.Day < from.Day ? months - 1 : months);
+        // For example, 2024-03-15 to 2025-03-14 gives 12 - 1 = 11, and to 2025-03-15 gives 12.
+        var months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+        // AddMonths stops at the last day of a short month, so 2025-08-31 to 2026-02-28 is a full 6.
+        // Past the to date means the last month is not complete yet.
+        if (from.AddMonths(months) > to)
+        {
+            months--;
+        }
+        // A from date after to clamps to 0 rather than going negative.
+        return Math.Max(0, months);
     }
 
     [GeneratedRegex(@"Quadro|\bTesla\b|\bRTX\s+A\d{3,4}\b|\bRTX\s+\d{4}\s+Ada\b|\bRTX\s+PRO\b|NVIDIA\s+A\d{2,3}\b|\bT\d{3,4}\b", RegexOptions.IgnoreCase)]
